When a test helper fails, the failure says almost nothing. Looking up a missing object or component ends in a bare null-reference error that names neither the path nor the component type. The web server stand-in has a similar gap. If the server process dies at startup, the wait for it still ends, so later tests fail against a dead port. When it really does not start, the message is only "web server did not start". Failures should name what was looked for and include what the engine or the server printed.

`TestGame.Get<T>` chains `GameObject.Find(path).GetComponent<T>()`. `Text` and `Click` both go through it. If the path does not resolve, the result is a NullReferenceException thrown inside the helper. The stack trace points at `Get`, not at the path the test asked for. A missing component gives a null `T`, and that fails one step later in the caller, for example on `.text` or `.Click()`. In both cases the reader has to work out which of several similar-looking paths was wrong. Tests build these paths from prefixes like `MM + "/EnterName/bt_Ok"`, so a typo in a prefix is easy to make.

I want `Get` to check both steps and throw an InvalidOperationException that says which one failed. The message should name the path and, for the second case, the component type. The engine's own output is already collected in `Printed`, because `Start` routes `Engine.Print` into it. A failed scene load or a script error will probably show up there. So the message should end with the last few printed lines. A small private helper builds that tail. It takes up to five lines from the end of `Printed` and joins them with " | ". If nothing was printed it says so, which is itself useful when a scene failed to load.

I leave `Find` and `Shown` alone on purpose. `Find` must still return null for a missing object, because some tests assert exactly that, for instance that `/_playerKite` is null. `Shown` relies on the null pattern. Only `Get` changes, and only in what it throws when the lookup fails. When the lookup succeeds it returns the same component as before. So `TestGame.Get<Image>(OPT + "/bt_Mute").sprite` and `TestGame.Text(...)` behave as today on success.

Take `Get<Text>("/Canvas/Nope")` as an example. Today it throws a NullReferenceException with no path in it. Afterwards it throws "No object at /Canvas/Nope. Last engine output: …" with the tail attached. `Get<Button>("/Canvas/GamePlay")`, if that object has no Button, today returns null and fails at the call site. Afterwards it throws "Object at /Canvas/GamePlay has no Button.", followed by the same tail.

The web server is the other half. The constructor sets `listening` from `OutputDataReceived` for every event. That handler also fires once with `e.Data == null` when standard output closes, which happens when the process exits. So a server that crashes on startup releases the wait straight away. The `Assert.True` passes, `Base` and `WWW_BASE` are set, and the test then fails somewhere else with a connection error that hides the real cause. Standard error is not redirected either, so the crash text goes to the console and never reaches the test result.

I keep using the same event to wake the wait. That way an early exit still returns quickly instead of sitting out the 30 seconds. The handler now records what happened, though. A real line is stored with an "out:" prefix, and the null end-of-stream sets an `ended` flag. Standard error is redirected and read asynchronously as well. Its lines are stored with "err:", and each one is still written to `Console.Error`, so errors the server logs later in a run are not swallowed.

After the wait there are two separate checks. The first is the timeout, with the original "web server did not start" text kept at the front. It adds "within 30 s on port N" and everything captured so far. The second is a new assertion that the process did not end before listening. It calls `WaitForExit()` first, so both async readers have drained and the exit code is available, then reports "web server exited with code X before listening" and the captured output. I considered the `Exited` event with `EnableRaisingEvents` instead. The null end-of-stream is already arriving on the handler that is wired up, so reusing it keeps the change small.

The captured list is shared between two reader threads and the constructor thread, so every access goes under `lock (output)`. That includes the `ended` flag, which is written in the handler and read after the wait. The report helper also takes the lock while it joins the lines. If nothing was captured, it says "(no output)".

The normal path does not change. The server prints its first line, the wait returns true, `ended` is false, and `Base` and the environment variable are set as before. `Dispose` is untouched. A test that pins this down could start `WebServer` with a bad argument, or with a missing dll, and check that the assertion message contains "exited" and the exit code rather than passing. For `Get`, a test could check that a bogus path throws InvalidOperationException and that the message contains the path.

@@ -31,7 +31,25 @@
 
     public static GameObject Find(string path) => GameObject.Find(path);
 
-    public static T Get<T>(string path) where T : Component => GameObject.Find(path).GetComponent<T>();
+    /// The component on the object at `path`; fails naming the path, the type and the engine's last output.
+    public static T Get<T>(string path) where T : Component
+    {
+        GameObject g = GameObject.Find(path);
+        if (g == null)
+            throw new InvalidOperationException("No object at " + path + "." + Tail());
+        T component = g.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("Object at " + path + " has no " + typeof(T).Name + "." + Tail());
+        return component;
+    }
+
+    /// The last few lines the engine printed, for failure messages.
+    private static string Tail(int count = 5)
+    {
+        if (Printed.Count == 0) return " (engine printed nothing)";
+        int from = Math.Max(0, Printed.Count - count);
+        return " Last engine output: " + string.Join(" | ", Printed.GetRange(from, Printed.Count - from));
+    }
 
     public static string Text(string path) => Get<Text>(path).text;
 
@@ -61,18 +79,50 @@
         var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "WebServer.dll") + "\" " + port)
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         start.Environment["WEBSERVER_DOWN"] = down;
         start.Environment["WEBSERVER_RANKING_FILE"] = "";
         var listening = new ManualResetEventSlim();
+        var output = new List<string>();
+        bool ended = false;
         process = new Process { StartInfo = start };
-        process.OutputDataReceived += (s, e) => listening.Set();
+        process.OutputDataReceived += (s, e) =>
+        {
+            lock (output)
+            {
+                if (e.Data == null) ended = true;
+                else output.Add("out: " + e.Data);
+            }
+            listening.Set();
+        };
+        process.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            lock (output) output.Add("err: " + e.Data);
+            Console.Error.WriteLine("web server: " + e.Data);
+        };
         process.Start();
         process.BeginOutputReadLine();
-        Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "web server did not start");
+        process.BeginErrorReadLine();
+        Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "web server did not start within 30 s on port " + port + Report(output));
+        bool exited;
+        lock (output) exited = ended;
+        if (exited)
+        {
+            process.WaitForExit();
+            Assert.True(false, "web server exited with code " + process.ExitCode + " before listening" + Report(output));
+        }
         Base = "http://127.0.0.1:" + port;
         Environment.SetEnvironmentVariable("WWW_BASE", Base);
+    }
+
+    /// Everything the server printed so far, for failure messages.
+    private static string Report(List<string> output)
+    {
+        lock (output)
+            return output.Count == 0 ? " (no output)" : Environment.NewLine + string.Join(Environment.NewLine, output);
     }
 
     public void Dispose()
